Sparks made by NFC tag or QR code often carry a stale position. The NFC path computes the age of the last known location but compares only times of day with the sign reversed. Both sides of its 20-minute check then send the same request, so the check does nothing. The QR path never looks at the age.

When the last known fix is missing or older than 20 minutes, both paths should try briefly to get a fresh fix. If that fails, they should fall back as they do today, so a spark is still never blocked. The duplicated NFC request code should go as well.

The spark request for NFC and QR sends a latitude and longitude with it. Today both branches of SparkUser get that position the same way. Each takes CrossGeolocator.Current, sets DesiredAccuracy to 50 and calls GetLastKnownLocationAsync. A null result or an exception turns into a new empty Position. Whatever comes back is sent, however old it is. For QR that is the whole story. The NFC branch goes further and looks as if it cares about freshness. It computes ageOfLocation as myLocation.Timestamp.TimeOfDay minus DateTime.Now.TimeOfDay, then branches on difMinutes <= 20. The two branches are the same. Each builds the same NFCSparkDataModel, posts it to Spark/SparkTag and handles Success, Duplicate and everything else the same way.

So the age check has no effect at all. It would be wrong even if it had one. Comparing only the time of day means a fix from yesterday at 10:00, read today at 10:05, counts as five minutes old. Because the timestamp comes first in the subtraction, every fix from earlier the same day gives a negative number, which always passes <= 20. A fix at 10:00 read at 10:30 gives -30 minutes. The code reads as if stale positions were handled, but a spark can carry a position that is hours or days old, or the empty Position's zeros.

What I want is one place that decides which position a spark carries, shared by NFC and QR. It should first take the last known fix. If that fix exists and is at most 20 minutes old, measured on the full timestamp, it is used as it is. That is the common case and costs nothing extra. Otherwise the locator gets one request for a fresh position with a short timeout. If that also fails, the old fallback stays: the last known fix if there was one, else an empty Position. A spark is never refused because of the location, which matches today's behaviour in the failure case.

I am putting this in a new private method, GetSparkLocation, which returns Task<Position>. That requires importing System.Threading.Tasks. The file has no async Task methods yet; everything is async void. But this helper has to hand back a value and be awaited, so async void is not possible. The helper sets DesiredAccuracy to 50 like the current code and keeps the same try/catch-to-fallback style used on the one-line location reads. The 20-minute limit and the timeout become two private constants next to it, MaxLocationAgeMinutes and LocationTimeoutSeconds, so the number no longer sits bare in a condition.

The age becomes DateTimeOffset.Now minus lastKnown.Timestamp, with TotalMinutes compared to the limit. The subtraction is now current time minus the fix time, so a past fix gives a positive age. A fix from another day shows its real age. If Timestamp is a DateTimeOffset the subtraction is direct. If it were a DateTime, it would convert implicitly. Either way this compiles, and I expect the plugin's Position to use DateTimeOffset.

For the fresh fix I call locator.GetPositionAsync with TimeSpan.FromSeconds(LocationTimeoutSeconds), set to 10. It belongs to the geolocator library the file already uses. A timeout, missing permission or disabled location services may throw. The catch sets the result to null. The method then returns fresh ?? lastKnown ?? a new empty Position. The order matters: a fresh fix beats a stale one, and a stale one beats zeros.

I thought about simply fixing the subtraction inside the existing if/else and leaving both branches. That leaves two identical request blocks under a condition that still changes nothing, which is the awkward part. Rejecting the spark when the location is stale is also wrong. The current code clearly means to send the spark without a fix rather than fail, as its own comment about the empty Position says. So the NFC branch collapses into a single request. It awaits GetSparkLocation, builds the same NFCSparkDataModel from it with nfcTagInfo set to this.nfcInfo, posts to Spark/SparkTag, and keeps the same Success, Duplicate and error handling, including the comment about the static page refresh.

The QR branch gets the same location call in place of its four location lines. The rest stays as it is: Latitude and Longitude are written into qrInfo, qrInfo is posted to Spark/SparkQR, and there is the extra toast of the reply's Object before the alert. The comment saying the location is written into qrInfo itself is still true. The Direct branch sends no location today and I leave it alone. The summary on SparkUser says NFC and QR send "the device's last known location". That becomes false, so it has to describe the new rule.

An example with the present lines: the last known fix was taken at 10:00 today and the tag is tapped at 10:30. The difference is -30 minutes, the first branch runs, and the 10:00 coordinates go to Spark/SparkTag. The else branch would have sent the same. With the new lines the age is +30 minutes, above the limit of 20. GetPositionAsync is tried for up to 10 seconds. If it answers, its coordinates are sent. If it throws, the 10:00 coordinates are sent as before.

A second example: a fix at 10:25, read at 10:30. Today it is sent as it is. After the change the age is 5 minutes, it is within the limit, and it is returned at once with no call to GetPositionAsync. The common path stays as fast as before. With no last known fix at all, today the request goes out with the empty Position's values. Afterwards one fresh attempt is made first, and only if that also fails does the empty Position go out.

Edge cases. The comparison is <= against 20, so a fix exactly 20 minutes old is still used. A timestamp slightly in the future, from clock skew, gives a negative age and is accepted as fresh, which is harmless. An empty Position's default timestamp is very old, so a lastKnown that is not null but carries no real time also triggers a fresh request. GetLastKnownLocationAsync itself may throw. The try then leaves lastKnown null and we go straight to the fresh attempt.

The main cost is time. For a stale or missing fix the spark now waits up to 10 seconds before it is posted. BtnAccept_Click calls SparkUser without awaiting and then pops the popup, so the popup closes straight away as it does today. The wait only delays the server request, and any toast or alert after it, which already appear after the popup is gone. For NFC the spark starts from LoadNFCDetails without a tap, so the same applies there. SparkUser is still async void, so an exception inside it cannot reach a caller, and the helper catches its own failures anyway. Nothing the server receives changes shape. NFCSparkDataModel and qrInfo carry the same fields, and only the coordinate values may be fresher.

A test should pin down the decision in GetSparkLocation with a fake locator. A fix 5 minutes old is returned with no fresh request. A fix 30 minutes old, or one from the previous day at nearly the same clock time, triggers GetPositionAsync. A fresh result wins over the stale one. If the fresh request throws, the stale fix is returned. With nothing at all, an empty Position comes back. It should also check that the NFC path posts exactly one Spark/SparkTag request, and that the Direct path never touches the locator.

@@ -19,6 +19,7 @@
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Pages;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace SparkApp
 {
@@ -371,7 +372,8 @@
 
         /// <summary>
         /// Sends the spark request that matches sparktype. NFC and QR requests include the device's
-        /// last known location, while direct ones do not. On "Success" both side pages are
+        /// location from GetSparkLocation, which replaces a missing or stale last known fix with a
+        /// fresh one where it can, while direct ones send no location. On "Success" both side pages are
         /// refreshed. "Duplicate" gives a toast, and anything else, including no reply, gives an
         /// alert and a log entry.
         /// </summary>
@@ -380,86 +382,41 @@
             CustomWebRequestObject<string> responseObject;
             if (sparktype == SparkType.NFC)
             {
-                var locator = CrossGeolocator.Current;
-                locator.DesiredAccuracy = 50;
-                Plugin.Geolocator.Abstractions.Position myLocation;
-                // A null result or an exception gives a new empty Position, so the request is
-                // still sent without a location fix.
-                try { myLocation = await locator.GetLastKnownLocationAsync() ?? new Plugin.Geolocator.Abstractions.Position(); } catch { myLocation = new Plugin.Geolocator.Abstractions.Position(); }
-
-                // Only the times of day are compared, and the timestamp comes first. A fix at
-                // 10:00 read at 10:30 gives -30 minutes, which passes the check below.
-                var ageOfLocation = myLocation.Timestamp.TimeOfDay - DateTime.Now.TimeOfDay;
-                var difMinutes = ageOfLocation.TotalMinutes;
-
-                // Both branches build the same NFCSparkDataModel and post it to Spark/SparkTag.
-                // The location's age does not change what is sent or how the reply is handled.
-                if (difMinutes <= 20)
-                {
-                    var request = new NFCSparkDataModel()
-                    {
-                        LocationLat = myLocation.Latitude,
-                        LocationLong = myLocation.Longitude,
-                        nfcTagInfo = this.nfcInfo
-                    };
-
-                    var jsonRequestObject = JsonConvert.SerializeObject(request);
-                    var response = await RestHelper.PostAsync(GlobalProjectSettings.BaseURL, "Spark/SparkTag", jsonRequestObject, UserControl.UserGuid);
-                    responseObject = RestHelper.ConvertJsonToObject<CustomWebRequestObject<string>>(response.Content);
-                    if (responseObject?.Response == "Success")
-                    {
-                        // The pages are refreshed through static members, so this works even
-                        // though the popup may already be closed.
-                        RightPage.InvokeStaticUpdate();
-                        LeftPage.UpdateFriends();
-                    }
-                    else if (responseObject?.Response == "Duplicate")
-                    {
-                        ToastMessage.Show("You have already sparked with this user");
-                    }
-                    else
-                    {
-                        await DisplayAlert("Spark", "There was a problem Sparking with this user, please try again later", "OK");
-                        LogControl Log = new LogControl(true);
-                        Log.Log(responseObject?.Object, "Connect 2 users");
-                    }
+                // A missing or stale fix is replaced by a fresh one where possible, and the
+                // request is still sent if no fix can be had.
+                var myLocation = await GetSparkLocation();
+
+                var request = new NFCSparkDataModel()
+                {
+                    LocationLat = myLocation.Latitude,
+                    LocationLong = myLocation.Longitude,
+                    nfcTagInfo = this.nfcInfo
+                };
+
+                var jsonRequestObject = JsonConvert.SerializeObject(request);
+                var response = await RestHelper.PostAsync(GlobalProjectSettings.BaseURL, "Spark/SparkTag", jsonRequestObject, UserControl.UserGuid);
+                responseObject = RestHelper.ConvertJsonToObject<CustomWebRequestObject<string>>(response.Content);
+                if (responseObject?.Response == "Success")
+                {
+                    // The pages are refreshed through static members, so this works even
+                    // though the popup may already be closed.
+                    RightPage.InvokeStaticUpdate();
+                    LeftPage.UpdateFriends();
+                }
+                else if (responseObject?.Response == "Duplicate")
+                {
+                    ToastMessage.Show("You have already sparked with this user");
                 }
                 else
                 {
-                    // Same request, endpoint and reply handling as the branch above.
-                    var request = new NFCSparkDataModel()
-                    {
-                        LocationLat = myLocation.Latitude,
-                        LocationLong = myLocation.Longitude,
-                        nfcTagInfo = this.nfcInfo
-                    };
-
-                    var jsonRequestObject = JsonConvert.SerializeObject(request);
-                    var response = await RestHelper.PostAsync(GlobalProjectSettings.BaseURL, "Spark/SparkTag", jsonRequestObject, UserControl.UserGuid);
-                    responseObject = RestHelper.ConvertJsonToObject<CustomWebRequestObject<string>>(response.Content);
-                    if (responseObject?.Response == "Success")
-                    {
-                        RightPage.InvokeStaticUpdate();
-                        LeftPage.UpdateFriends();
-                    }
-                    else if (responseObject?.Response == "Duplicate")
-                    {
-                        ToastMessage.Show("You have already sparked with this user");
-                    }
-                    else
-                    {
-                        await DisplayAlert("Spark", "There was a problem Sparking with this user, please try again later", "OK");
-                        LogControl Log = new LogControl(true);
-                        Log.Log(responseObject?.Object, "Connect 2 users");
-                    }
+                    await DisplayAlert("Spark", "There was a problem Sparking with this user, please try again later", "OK");
+                    LogControl Log = new LogControl(true);
+                    Log.Log(responseObject?.Object, "Connect 2 users");
                 }
             }
             else if (sparktype == SparkType.QR)
             {
-                var locator = CrossGeolocator.Current;
-                locator.DesiredAccuracy = 50;
-                Plugin.Geolocator.Abstractions.Position myLocation;
-                try { myLocation = await locator.GetLastKnownLocationAsync() ?? new Plugin.Geolocator.Abstractions.Position(); } catch { myLocation = new Plugin.Geolocator.Abstractions.Position(); }
+                var myLocation = await GetSparkLocation();
 
                 // The location is written into qrInfo itself, which is then sent whole as the
                 // request body.
@@ -515,5 +472,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Oldest last known fix, in minutes, that a spark may still use without asking for a
+        /// fresh one.
+        /// </summary>
+        private const double MaxLocationAgeMinutes = 20;
+
+        /// <summary>
+        /// How long a fresh fix may take before the spark falls back to the last known one.
+        /// </summary>
+        private const int LocationTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Gets the location sent with NFC and QR sparks. A last known fix at most
+        /// MaxLocationAgeMinutes old is used as it is. Otherwise a fresh fix is requested, and if
+        /// that fails the last known fix, or a new empty Position, is returned so the spark is
+        /// still sent.
+        /// </summary>
+        private async Task<Plugin.Geolocator.Abstractions.Position> GetSparkLocation()
+        {
+            var locator = CrossGeolocator.Current;
+            locator.DesiredAccuracy = 50;
+            Plugin.Geolocator.Abstractions.Position lastKnown;
+            try { lastKnown = await locator.GetLastKnownLocationAsync(); } catch { lastKnown = null; }
+
+            // The full timestamps are compared, so a fix from an earlier day counts as old and a
+            // fix in the past has a positive age.
+            if (lastKnown != null && (DateTimeOffset.Now - lastKnown.Timestamp).TotalMinutes <= MaxLocationAgeMinutes)
+            {
+                return lastKnown;
+            }
+
+            Plugin.Geolocator.Abstractions.Position fresh;
+            try { fresh = await locator.GetPositionAsync(TimeSpan.FromSeconds(LocationTimeoutSeconds)); } catch { fresh = null; }
+
+            return fresh ?? lastKnown ?? new Plugin.Geolocator.Abstractions.Position();
+        }
     }
 }
